A single bad answer from the monitoring server can bring the whole program down. A reply without a Monitoring table, or rows that arrive when no monitoring window is open, raises an exception on the polling thread that nothing there handles. Other failures, such as a failed upload, an empty reply or broken JSON, vanish without a trace, so nobody can tell why the list stays empty. A failed poll should leave polling running on its usual schedule, and each failure should give its specific reason in the trace output. StopPolling must still never throw.

The polling loop calls GetMonitoring and GetMonitoringShow directly, with nothing around them. Whatever either of them throws leaves the loop and ends the thread. On a plain thread in .NET an unhandled exception takes the process with it, so a problem in an optional status list becomes a crash of the entire program. That is the worst weakness here, and it is what I want to settle first.

The exceptions are easy to provoke. The try around the JSON parsing covers only the assignment of dtMonitoring. Looking up a table that does not exist in a DataSet returns null and does not throw, so the assignment succeeds and the foreach over dtMonitoring.Rows fails just after the protected block. The existing catch looks as if it handles a malformed reply, but it misses this very ordinary kind.

Take the reply {"Status":[]}. It is valid JSON and gives a DataSet with a table called Status. Under the present lines dtMonitoring becomes null, the catch is never entered, and the foreach raises a NullReferenceException that escapes the loop. Under the new lines the null is noticed before the foreach, the poll ends there, and the trace receives "Monitoring poll: The reply has no table named Monitoring." The loop then goes on ticking.

The opposite weakness sits beside it. Take the reply <b>busy</b>, which is 11 characters long. Today the parser throws, the catch returns, and no one learns anything. The same silence covers an empty reply and a failed upload, because GetMonitoring returns its empty string when UploadValuesWithTimeout says false. With the new lines this reply yields "Monitoring poll: The reply of 11 characters is not a JSON DataSet.", followed by the type and message of the parser's exception. I record the length and not the content, since a reply can be long and the parser's own message already points to the position.

I considered simply widening the try in GetMonitoringShow until it covers the foreach and the Invoke as well. That would stop the crash, but it would turn every fault into one more silent return, and it would still leave GetMonitoring unprotected. I prefer to let each step say what went wrong and to have one place, the loop, decide what a failure means. A small private exception type carries the message and an optional cause, so the expected failures stay distinct from genuine surprises.

For surprises the loop also has a general catch. The form may be closed between the InvokeRequired check and the Invoke, and RaiseRefreshWithText may throw something of its own. Those are reported with their type name and message, and polling continues. Because the counter is advanced before the try and nothing in the handlers touches it, a failed poll does not shift the schedule: the next fetch comes when it would have come after a silent return. I deliberately add no quicker retry, because that would change the load on the server.

ThreadAbortException needs its own treatment. StopPolling ends the thread with Abort, so on the .NET Framework a perfectly normal stop arrives in the loop as an exception. A general catch would report it as a failed poll before the runtime raises it again. I therefore catch it first and rethrow. For the same reason I narrow the catch around the parsing to JsonException: wrapping everything there could disguise an abort as a bad reply. Any other exception from the converter still reaches the general catch in the loop.

In GetMonitoring I raise the upload failure where it is known, so that it is not confused with a server that answered with nothing. The wait stays at 10000 ms; I only give it a local name, so that the message and the call cannot drift apart. Making it a constant also means that it converts to the parameter type just as the literal does. The message says that the upload failed or got no reply in time, since the boolean alone does not tell which of the two it was.

After the parse I check the columns as well. The rows are probably read by the names AppDescription and AppLastUpdated, and asking a DataRow for an unknown column throws an ArgumentException. The check names the missing column, but it runs only when there are rows. An empty Monitoring array probably gives a table with no columns at all, and that is a healthy reply with nothing to show. It has to stay quiet.

The display step has two more gaps. When f.InvokeRequired is false on the poller thread, the form has no window handle yet or has already lost it, and the present line drops the rows without a word. I keep dropping them, because touching the form from this thread would be wrong, but the reason is now reported together with the number of rows. The normal path through Invoke is unchanged.

ShowMonitor calls RaiseRefreshWithText on frmMonitoring without checking that a form was found. The search above it probably leaves the variable null when no such form is open, and then the call fails with a NullReferenceException. Since Invoke is synchronous, Windows Forms hands that exception back to the poller thread, where it again escapes the loop. An explicit failure there travels the same way and ends up in the loop's handler. I give it no inner exception, because Invoke passes on the base exception and a wrapped one would lose its message.

StopPolling currently swallows everything, and its comment admits that this includes the null reference when polling was never started. That is a normal situation, not an error, so I test for it and return. The run flag is still cleared first in every case. A real failure of Abort, such as a platform that does not support it, is reported and then let go, so callers still get a method that does not throw.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency. A message box would be wrong for a background poll that the user did not ask for, and putting error text into the monitoring table would mix it with server data. The helper adds the cause only when there is one, so the short messages stay short. Nothing in the window changes.

A test should pin down that one failed poll does not end the loop, and that a good reply at the next fetch is still shown. It should feed an empty reply, invalid JSON, the JSON literal null, a reply without the Monitoring table and rows lacking a column, expecting one warning for each, with the same text for the literal null and the missing table. An empty Monitoring array should give no warning. StopPolling should return quietly before any start, and a normal stop should not leave a failure in the trace.

@@ -3,7 +3,8 @@
  * rows, to the open form named frmMonitoring. The thread posts the program name as MerchantCode,
  * keeps the reply in responseLast, parses it as a JSON DataSet and marshals the rendered rows to
  * the UI thread through the form passed to the constructor. StopPolling ends the loop by clearing
- * the run flag and aborting the thread.
+ * the run flag and aborting the thread. A poll that fails is written to the trace output with its
+ * reason and the loop carries on with the next one.
  */
 using System;
 using System.Linq;
@@ -53,11 +54,12 @@
         requestData["MerchantCode"] = (AppInfo.ProgramName);
 
         formPost = new WebUploader();
-        // Waits up to 10000 ms; on failure the empty reply makes GetMonitoringShow return without
-        // showing anything.
-        if (formPost.UploadValuesWithTimeout(url, requestData, 10000, out encodedURL)) {
-            responseSrv = formPost.GetLastResponse();
-        }
+        // A failed upload is raised here, so that it is not mistaken for an empty reply later on.
+        const int timeoutMs = 10000;
+        if (!formPost.UploadValuesWithTimeout(url, requestData, timeoutMs, out encodedURL)) {
+            throw new PollException("The upload to GetMonitoring.php failed or got no reply within " + timeoutMs + " ms.", null);
+        }
+        responseSrv = formPost.GetLastResponse();
         return responseSrv;
     }
 
@@ -78,8 +80,19 @@
             System.Threading.Thread.Sleep(t);
             timer = timer + 1;
             if (timer == timerRefresh) {
-                responseLast = GetMonitoring();
-                GetMonitoringShow();
+                // An exception that left this loop would end the whole process, so a failed poll
+                // is reported and the next one comes at its usual time.
+                try {
+                    responseLast = GetMonitoring();
+                    GetMonitoringShow();
+                } catch (ThreadAbortException) {
+                    // StopPolling ends the thread this way; it is not a failed poll.
+                    throw;
+                } catch (PollException ex) {
+                    ReportFailure(ex.Message, ex.InnerException);
+                } catch (Exception ex) {
+                    ReportFailure("The poll ended with an unexpected error.", ex);
+                }
             }
             if (timer == timerLoop) {
                 timer = 0;
@@ -88,12 +101,18 @@
     }
 
     public void StopPolling() {
+        isWebsockThreadRun = false;
+        if (websockThread == null) {
+            // StartPolling was never called, so there is nothing to stop.
+            return;
+        }
+
         try {
-            isWebsockThreadRun = false;
-            // Any exception here is swallowed, including the one raised when StartPolling was
-            // never called and websockThread is still null.
             websockThread.Abort();
-        } catch (Exception ex) { }
+        } catch (Exception ex) {
+            // The caller is usually closing down, so this is reported but not passed on.
+            ReportFailure("The polling thread could not be aborted.", ex);
+        }
     }
 
 
@@ -113,15 +132,32 @@
         DataTable dtMonitoring = null;
         #endregion
 
-        if (responseLast.Trim().Equals(string.Empty)) {
-            return;
-        }
-
+        if (responseLast == null || responseLast.Trim().Equals(string.Empty)) {
+            throw new PollException("The server sent an empty reply.", null);
+        }
+
+        DataSet dsReply = null;
         try {
-            // A reply that is not valid JSON for a DataSet is dropped silently.
-            dtMonitoring = JsonConvert.DeserializeObject<System.Data.DataSet>(responseLast).Tables["Monitoring"];
-        } catch (Exception ex) {
-            return;
+            dsReply = JsonConvert.DeserializeObject<System.Data.DataSet>(responseLast);
+        } catch (JsonException ex) {
+            throw new PollException("The reply of " + responseLast.Length + " characters is not a JSON DataSet.", ex);
+        }
+
+        // The JSON literal null gives no DataSet, and an unknown table name gives null.
+        if (dsReply != null) {
+            dtMonitoring = dsReply.Tables["Monitoring"];
+        }
+        if (dtMonitoring == null) {
+            throw new PollException("The reply has no table named Monitoring.", null);
+        }
+
+        // An empty table may come without any columns; that is a valid reply with nothing to show.
+        if (dtMonitoring.Rows.Count > 0) {
+            foreach (string column in new string[] { "AppDescription", "AppLastUpdated" }) {
+                if (!dtMonitoring.Columns.Contains(column)) {
+                    throw new PollException("The Monitoring table has no column named " + column + ".", null);
+                }
+            }
         }
 
         htmlMsgCount = 0;
@@ -145,7 +181,11 @@
         }
 
         // Invoke runs ShowMonitor on the form's UI thread and blocks the poller until it finishes.
-        if (f.InvokeRequired) { f.Invoke(new UiUpdate(delegate { ShowMonitor(htmlMessage); })); }
+        // On this thread InvokeRequired is false only while the form has no window handle.
+        if (!f.InvokeRequired) {
+            throw new PollException("The form has no window handle, so " + htmlMsgCount + " row(s) were not shown.", null);
+        }
+        f.Invoke(new UiUpdate(delegate { ShowMonitor(htmlMessage); }));
 
     }
 
@@ -160,9 +200,33 @@
             }
         }
 
+        if (frmMonitoring == null) {
+            // Invoke hands this exception back to the poller thread.
+            throw new PollException("No open form is named frmMonitoring, so the rows were not shown.", null);
+        }
+
         frmMonitoring.RaiseRefreshWithText(html);
     }
 
+    /// <summary>
+    /// Write a failure and its cause, if there is one, to the trace output
+    /// </summary>
+    private void ReportFailure(string message, Exception cause) {
+        string text = "Monitoring poll: " + message;
+        if (cause != null) {
+            text = text + " " + cause.GetType().Name + ": " + cause.Message;
+        }
+        System.Diagnostics.Trace.TraceWarning(text);
+    }
+
     private delegate void UiUpdate();
+
+    /// <summary>
+    /// A poll that failed for a known reason, given in the message
+    /// </summary>
+    private sealed class PollException : Exception {
+        public PollException(string message, Exception cause) : base(message, cause) {
+        }
+    }
     #endregion
 }
